The sale voucher type filter spells out its seven check boxes twice: once in the condition that decides nothing needs restricting, and again in the separate blocks that build each test. Nothing keeps the two in step. If someone adds a kind and forgets the long condition, checking the seven old boxes and leaving the new one clear would silently drop the whole restriction. We want each check box described in one place, with the "everything is checked" decision following from it. The conditions, their order and their parameter names must stay exactly as today for every combination of boxes.

CreateSaleVoucherTypeWhereSqlParts does two jobs with the same seven flags. First it joins IsSaleVoucher, IsDeposit, IsWithdrawal, IsRefundingDocument, IsRefundingDocumentWithoutBinding, IsRefundedDocument and IsPartiallyRefundedDocument with && and ends the sequence when all are set. Then it walks through seven separate if blocks, each yielding the fragment for one flag. GenerateWhereSqlPart hands whatever comes out to CreateOrStatement.

The results are correct today, so this is a structural weakness and not a wrong query. The meaning of "all checked" is written by hand on one very long line, and the set of known boxes is written again as control flow. Suppose an eighth kind arrives and only gets its if block. With the seven existing boxes checked and the eighth clear, the early exit still fires and no fragment is yielded, so vouchers of the eighth kind are not excluded although the user left that box clear. Neither the compiler nor the shape of the code hints at the omission, and a query that returns too much is easy to miss.

The cure is to have one list with one entry per check box, and to derive both behaviours from it. Each entry needs two facts: whether the box is checked, and how to build its test. I put those in a small private nested class, SaleVoucherTypeOption, with IsChecked and CreateWhereSqlPart. The early exit then becomes a question about the list, namely whether every entry is checked, and the yielding becomes a loop over the checked entries. A new kind means one new entry, and the early exit takes it into account without further work.

I considered a lighter remedy, moving the long condition into a helper or a property on the section model. That makes the line easier to read but leaves the flags listed twice, so the drift remains possible. I also considered describing entries by data alone, with an optional SaleVoucherType and an optional RefundDocumentTypeEnum. That fits deposits and the refund kinds, but the plain sale voucher needs both tests joined by AND, so some interpreting code would have to decide between one test and two. It would also tempt me to derive parameter names from the enum value at run time instead of the nameof expressions used now. A delegate per entry keeps the existing builder calls as they stand, including their names.

The delegate has a second benefit, which is why CreateWhereSqlPart is a Func and not a finished SqlFragment. At present a fragment is built only for a checked box, and none is built when everything is checked. If the list held finished fragments, all seven would be constructed every time just to find out which are wanted. I do not want to rely on the builders being free of side effects, since they bind parameters and that would have to be checked. With a delegate, construction still happens only when the loop reaches a checked entry.

Take IsSaleVoucher and IsRefundedDocument set and the other five clear. Under the present lines the && condition is false, the first block yields the AND of SaleVoucherType.SaleVoucher and RefundDocumentTypeEnum.None, and the sixth yields the test for RefundDocumentTypeEnum.RefundedDocument, so CreateOrStatement receives two fragments. Under the new lines the list has seven entries, two of them checked, so the All test is false. The loop invokes the first and sixth delegates, giving the same two fragments in the same order, with the parameter names SaleVoucher, None and RefundedDocument.

With all seven set, the present condition is true and the sequence ends empty; in the new version every IsChecked is true and it ends empty as well. With none set, the present condition fails and no block yields, so the sequence is again empty. The new version keeps that: All is false over seven clear entries and the loop finds nothing to visit. All would be true for an empty list, but the list always holds one entry per box, so that case does not arise.

Order deserves care because it decides the order of the OR terms. The entries are declared in the order of the present blocks, and filtering with Where preserves it. I turn the options into a List before using them because they are read twice, once for the All check and once for the loop, and enumerating an iterator twice would create the entries twice. The method itself stays an iterator, so the work still begins when CreateOrStatement enumerates it.

The comments on matching rules remain true and belong next to the entries they explain: the sale voucher with refund type None, deposits and withdrawals by SaleVoucherType alone, refund kinds by RefundDocumentType alone. The comment about seven flags would go stale at the next addition, so I word it in terms of options. Func needs the System namespace, and All, Where and ToList need System.Linq; both imports come along. Everything new is private, so callers notice nothing.

A test should pin the equivalence: each box alone, the sale voucher with a refund kind, all seven, and none, comparing the SQL text and parameter names. The most valuable cases are the seven combinations with exactly one box clear. Each must produce six terms and not an unrestricted filter, because that is where a box missing from the all-checked decision would show up.

@@ -12,12 +12,24 @@
 using Pohoda.Core.Filters.SectionSqlGenerators.Params;
 using Pohoda.Core.Filters.SectionSqlGenerators.Results;
 using Velsara.Common.Constants.Enums;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pohoda.Core.Filters.SectionSqlGenerators
 {
     public class SaleVoucherTypeFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<SaleVoucherTypeFilterSectionModel>, SaleVoucherTypeFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// One check box: whether it is checked, and how to build the test it adds.
+        /// </summary>
+        private sealed class SaleVoucherTypeOption
+        {
+            public bool IsChecked { get; set; }
+
+            public Func<SqlFragment> CreateWhereSqlPart { get; set; }
+        }
+
         protected override SqlFragment GenerateWhereSqlPart(DocumentFilterSectionSqlGeneratorParams<SaleVoucherTypeFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             return BasicSqlGenerator.CreateOrStatement(CreateSaleVoucherTypeWhereSqlParts(filterSectionSqlGeneratorParams));
@@ -25,54 +37,44 @@
 
         private IEnumerable<SqlFragment> CreateSaleVoucherTypeWhereSqlParts(DocumentFilterSectionSqlGeneratorParams<SaleVoucherTypeFilterSectionModel> generatorParams)
         {
-            // When all seven flags are set, every listed kind is wanted, so no fragment is
+            List<SaleVoucherTypeOption> options = CreateSaleVoucherTypeOptions(generatorParams).ToList();
+
+            // When every option is checked, every listed kind is wanted, so no fragment is
             // yielded.
-            if (generatorParams.FilterSectionModel.IsSaleVoucher && generatorParams.FilterSectionModel.IsDeposit && generatorParams.FilterSectionModel.IsWithdrawal && generatorParams.FilterSectionModel.IsRefundingDocument && generatorParams.FilterSectionModel.IsRefundingDocumentWithoutBinding && generatorParams.FilterSectionModel.IsRefundedDocument && generatorParams.FilterSectionModel.IsPartiallyRefundedDocument)
+            if (options.All(option => option.IsChecked))
             {
                 yield break;
             }
+
+            foreach (SaleVoucherTypeOption checkedOption in options.Where(option => option.IsChecked))
+            {
+                yield return checkedOption.CreateWhereSqlPart();
+            }
+        }
+
+        /// <summary>
+        /// Lists every check box of the section once, in the order in which the tests are combined.
+        /// A test is built only when its CreateWhereSqlPart is invoked.
+        /// </summary>
+        private IEnumerable<SaleVoucherTypeOption> CreateSaleVoucherTypeOptions(DocumentFilterSectionSqlGeneratorParams<SaleVoucherTypeFilterSectionModel> generatorParams)
+        {
 
             // A plain sale voucher must have both type SaleVoucher and refund type None, so sale
             // vouchers taking part in a refund match only through the refund flags below. Example:
             // with IsSaleVoucher and IsRefundedDocument checked, the result is (SaleVoucherType =
             // SaleVoucher AND RefundDocumentType = None) OR RefundDocumentType = RefundedDocument.
-            if (generatorParams.FilterSectionModel.IsSaleVoucher)
-            {
-                yield return BasicSqlGenerator.CreateAndStatement(CreateSaleVoucherTypeWhereSqlOrPart(generatorParams.EntityTableInfo, SaleVoucherType.SaleVoucher, nameof(SaleVoucherType.SaleVoucher)), CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.None, nameof(RefundDocumentTypeEnum.None)));
-            }
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsSaleVoucher, CreateWhereSqlPart = () => BasicSqlGenerator.CreateAndStatement(CreateSaleVoucherTypeWhereSqlOrPart(generatorParams.EntityTableInfo, SaleVoucherType.SaleVoucher, nameof(SaleVoucherType.SaleVoucher)), CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.None, nameof(RefundDocumentTypeEnum.None))) };
 
             // Deposits and withdrawals match on SaleVoucherType alone, whatever their refund type.
-            if (generatorParams.FilterSectionModel.IsDeposit)
-            {
-                yield return CreateSaleVoucherTypeWhereSqlOrPart(generatorParams.EntityTableInfo, SaleVoucherType.Deposit, nameof(SaleVoucherType.Deposit));
-            }
-
-            if (generatorParams.FilterSectionModel.IsWithdrawal)
-            {
-                yield return CreateSaleVoucherTypeWhereSqlOrPart(generatorParams.EntityTableInfo, SaleVoucherType.Withdrawal, nameof(SaleVoucherType.Withdrawal));
-            }
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsDeposit, CreateWhereSqlPart = () => CreateSaleVoucherTypeWhereSqlOrPart(generatorParams.EntityTableInfo, SaleVoucherType.Deposit, nameof(SaleVoucherType.Deposit)) };
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsWithdrawal, CreateWhereSqlPart = () => CreateSaleVoucherTypeWhereSqlOrPart(generatorParams.EntityTableInfo, SaleVoucherType.Withdrawal, nameof(SaleVoucherType.Withdrawal)) };
 
             // The refund flags match on RefundDocumentType alone, whatever the voucher's
             // SaleVoucherType.
-            if (generatorParams.FilterSectionModel.IsRefundingDocument)
-            {
-                yield return CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.RefundingDocumentWithBinding, nameof(RefundDocumentTypeEnum.RefundingDocumentWithBinding));
-            }
-
-            if (generatorParams.FilterSectionModel.IsRefundingDocumentWithoutBinding)
-            {
-                yield return CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.RefundingDocumentWithoutBinding, nameof(RefundDocumentTypeEnum.RefundingDocumentWithoutBinding));
-            }
-
-            if (generatorParams.FilterSectionModel.IsRefundedDocument)
-            {
-                yield return CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.RefundedDocument, nameof(RefundDocumentTypeEnum.RefundedDocument));
-            }
-
-            if (generatorParams.FilterSectionModel.IsPartiallyRefundedDocument)
-            {
-                yield return CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.PartiallyRefundedDocument, nameof(RefundDocumentTypeEnum.PartiallyRefundedDocument));
-            }
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsRefundingDocument, CreateWhereSqlPart = () => CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.RefundingDocumentWithBinding, nameof(RefundDocumentTypeEnum.RefundingDocumentWithBinding)) };
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsRefundingDocumentWithoutBinding, CreateWhereSqlPart = () => CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.RefundingDocumentWithoutBinding, nameof(RefundDocumentTypeEnum.RefundingDocumentWithoutBinding)) };
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsRefundedDocument, CreateWhereSqlPart = () => CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.RefundedDocument, nameof(RefundDocumentTypeEnum.RefundedDocument)) };
+            yield return new SaleVoucherTypeOption { IsChecked = generatorParams.FilterSectionModel.IsPartiallyRefundedDocument, CreateWhereSqlPart = () => CreateSaleVoucherRefundWhereSqlOrPart(generatorParams.EntityTableInfo, RefundDocumentTypeEnum.PartiallyRefundedDocument, nameof(RefundDocumentTypeEnum.PartiallyRefundedDocument)) };
         }
 
         /// <summary>
